Clearing a channel from the mark panel should clear its score. Today, setting ChannelInfo to null leaves the previous channel's score showing. If the panel is reused, a later "no channel" state still shows the old rating. Setting the score does nothing when there is no channel.

The panel should show an empty score whenever it has no channel. It should also apply the score only after the five rating levels exist, so a channel assigned before the panel loads is shown the same way as one assigned after.

The comments that promise the old behaviour need to be updated.

The control has one path that puts a score on screen, SetRate. Two places call it: the ChannelInfo setter, and the LayoutRoot Loaded handler, which passes the stored _channelInfo. When SetRate gets a channel, it sets xRating.Value to Mark times 0.1. When it gets null, it skips that assignment. After that it checks whether the rating already has items. If not, it adds the five level items and switches SelectionMode to Continuous.

The trouble is the null branch. A test already sets ChannelInfo to a channel and then sets it back to null, so the panel is meant to be reusable across channels. Take a channel with a Mark of 35. The first assignment sets the value to 3.5. Setting ChannelInfo to null stores null in _channelInfo, calls SetRate, skips the value, and returns at the items check. The rating still shows 3.5 while the panel holds no channel. If the panel is later collapsed and loaded again, the Loaded handler calls SetRate(null), and the stale 3.5 survives again. The comment on _channelInfo even describes this ("SetRate then leaves the score untouched"), so the code follows its own description. The description is the problem.

There is also an ordering awkwardness on the very first call. If ChannelInfo is set before Loaded, the value is assigned while xRating has no items and SelectionMode is not yet Continuous. Only afterwards are the levels added. A fractional score such as 3.5 is meant to be read against five items in continuous mode. I would rather assign it against the finished control than depend on how the rating treats a value given to it with no items. This is the same concern as the first: the shown score should always match the current channel, however the calls are ordered.

I am splitting SetRate into two steps. First, a private helper makes sure the five items exist and the selection mode is set. It keeps the existing early return when items are already present, so items are still never added twice. Second, SetRate calls that helper and then sets the value. It uses Mark times 0.1 when there is a channel and 0 when there is none. I considered keeping one method and adding an else branch in front of the early return. That would fix the stale score but keep the first-call ordering. Moving the item setup into its own method also lets its guard comment describe exactly what it protects.

For the empty value I use 0 rather than null. The assignment then compiles whether Value is a plain or a nullable double, and 0 reads as "nothing selected" on the control. A channel whose Mark is 0 looks the same as no channel. That seems right, because both mean no stars.

Examples under the new code. Mark 35 assigned before loading: the items are created, continuous mode is set, then the value becomes 3.5. Loaded then calls SetRate with the same channel; the items check returns early and 3.5 is set again. Mark 35 followed by ChannelInfo = null: today the value stays 3.5; afterwards it becomes 0. A panel that loads with no channel at all gets its items and a value of 0, which is probably already the control's initial state.

Nothing else moves. The item texts, font size, brush, margin and tooltips stay as they are, the buttons still collapse the panel and raise Close, and the ChannelInfo property and Close event keep their signatures, so the subscription in ChannelDetailPanel is unaffected. The header comment, the _channelInfo comment, the SetRate summary and the guard comment all describe the old null behaviour or call order, so each is rewritten to match.

A test should set a channel with a non-zero mark, then set null, and check that xRating.Value is 0 and that there are still exactly five items. A second case should set the channel twice, or set it and then raise Loaded, and confirm the item count stays at five and the value equals Mark times 0.1.

@@ -1,7 +1,8 @@
 /*
  * Shows a channel's score on a five-item rating control, and hides itself and raises Close when
  * either button is clicked. The score is applied both when ChannelInfo is set and when the layout
- * root loads, so the channel can be assigned before or after loading.
+ * root loads, so the channel can be assigned before or after loading. Clearing the channel clears
+ * the score, so a reused panel never shows the previous channel's rating.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +19,7 @@
         public event CloseEventHandler Close;
 
         /// <summary>
-        /// Stays null until ChannelInfo is set, and SetRate then leaves the score untouched.
+        /// Null until ChannelInfo is set, or after it is cleared; SetRate then shows an empty score.
         /// </summary>
         private ChannelInfo _channelInfo;
         
@@ -42,18 +43,31 @@
         }
 
         /// <summary>
-        /// With a channel, this sets the score. The five level items are added on the first call
-        /// only, with or without a channel.
+        /// Makes sure the five level items exist, then sets the score from the channel, or clears
+        /// it when there is no channel.
         /// </summary>
         private void SetRate(ChannelInfo channelInfo)
         {
+            EnsureRatingItems();
             if (channelInfo != null)
             {
                 // Mark is scaled down by ten, so a Mark of 35 gives a value of 3.5.
                 xRating.Value = channelInfo.Mark * 0.1;
             }
-            // The setter and Loaded both call this method, so without this check the items would
-            // be added twice.
+            else
+            {
+                // Without a channel the previous channel's score must not stay on display.
+                xRating.Value = 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds the five level items and sets the selection mode, on the first call only.
+        /// </summary>
+        private void EnsureRatingItems()
+        {
+            // The setter and Loaded both reach this method through SetRate, so without this check
+            // the items would be added twice.
             if (xRating.Items.Count > 0)
             {
                 return;
